In the auto-cleanup, the rule for which capabilities count is written out twice: once to count the ticked boxes and once to count which of them a craft lacks. Both must stay in step for the all-must-match rule to work. The per-craft decision (crewed check plus capability test) is also buried in the middle of the body-scope loop, and the ordinal body sort is repeated in the log line and in the state report. Please simplify this so each rule is written once. Behaviour, log text, JSON output and the counts reported must stay exactly as they are.

Run does two related counts in separate places. Near the top it works out `criteria` as one point per ticked box among NoCommand, NoEngine and NoDocking. Inside the loop it works out `match` as one point per ticked box whose capability the craft lacks. The all-must-match rule is `match == criteria`, so these two expressions have to agree on which flags exist and how they are weighed. Right now that agreement rests on two separately typed three-term sums. If someone adds a fourth capability to one sum and not the other, the default rule quietly breaks. The comment there already warns that this comparison is the delicate part.

The two sums are really the same function. The number ticked is the number lacking for a craft that has none of the three capabilities. So I want one private helper, `Missing(command, engine, dock)`, that returns the ticked-and-absent count. `criteria` then becomes `Missing(false, false, false)`. Take NoCommand and NoEngine ticked and NoDocking not. The old criteria is 1 + 1 + 0 = 2, and the helper with all false gives the same 1 + 1 + 0 = 2. Now take a craft with only an engine. Its match is 1 + 0 + 0 = 1. The all rule compares 1 with 2 and keeps it, and the any rule sees 1 > 0 and removes it. Both rules behave the same under the old lines and the new ones.

The second awkwardness is that the try block in the loop holds the whole per-craft verdict. It has the crew walk with its `manned` flag and `break`, the three capability reads, the match sum and the rule. That mixes "is this craft in scope" with "is this craft debris". I want to move the verdict into `IsDebris(Vehicle v, int criteria)`. The crew walk can then return false straight away instead of setting a flag and testing it afterwards. The loop keeps only the scope filters (disposed, EVA kitten, controlled craft, parent body, chosen bodies) and one call. I keep the call inside the existing try. That way an exception from reading crew or modules is still caught by the same catch, logged once per id through `Log.ErrorOnce`, and skips only that craft, as before.

I pass `criteria` in rather than recomputing it inside `IsDebris`. Run already needs the value for its early exit, and one cycle should compare every craft against the same figure. I also considered folding the manned check into a separate helper, but it has only one caller. Keeping it as the first step of `IsDebris` is simpler, and the "one seat is enough" comment can move with it.

With `criteria` computed up front, the two early exits can become one: `sys is null || !HasBody || criteria == 0` returns `Done(0)`. Both old branches returned exactly `Done(0)`, so merging them changes no result. `LastCount` still becomes 0 and `LastAgo` is still stamped to 0, which the surviving comment says. The only shift in order is that the three flags are read before the null test on the system. Those are plain static bools, so reading them has no side effect.

The third duplication is `Bodies.OrderBy(b => b, StringComparer.Ordinal)`. It appears in the log line and again in `State`. Both want the same stable ordinal order, and if one of them changed the log and the JSON would disagree about the listing. A small private `SortedBodies()` gives both call sites the same source. In `State` the collection expression `[.. SortedBodies()]` spreads strings into the `JsonArray` exactly as the inline `OrderBy` did, so `bodies` keeps the same elements in the same order. The log line keeps its exact wording, "all bodies" or the joined list, followed by the removed ids and the lacking clause.

I am deliberately leaving the "lacking command engine docking any/all" text in the log as it is. It reads the same flags, but it builds words rather than counts. Pulling it into the helper would not remove real duplication, and the exact log text should not move.

Edge cases are mostly about preserving the current behaviour. With all three boxes unticked, `Missing(false, false, false)` is 0 and the cycle ends through `Done(0)` as before, before `Sweep.Prune` runs. A craft with a crewed seat returns false before any module is read, so it is never doomed, even when the all rule would otherwise match. A craft that has every ticked capability has a match of 0. It fails both `match > 0` and, because criteria is non-zero at that point, `match == criteria`. Destruction still happens only in the second loop after the walk over `sys.All`, and only craft that `Sweep.Destroy` reports as gone are counted.

Nothing outside the class changes. `Missing`, `IsDebris` and `SortedBodies` are private. The public fields that settings, the bridge and the panel write (`Bodies`, `NoCommand`, `NoEngine`, `NoDocking`, `AnyOf`, `AllBodies`, `StepIx`) are untouched. So are the signatures of `Run`, `Tick`, `Restart` and `State`. The panel has its own `Lacking` method, so I avoid that name for the helper to keep reading unambiguous.

A test should pin the decision table. For every combination of the three ticked flags and the three present capabilities, under both `AnyOf` values, the craft is doomed exactly when it was before. A crewed craft stays regardless of flags. `State()["bodies"]` and the log line list the bodies in ordinal order. `Run` with no ticked flags, no body or no system returns 0 and sets `LastAgo` to 0.

@@ -56,6 +56,9 @@
     public static bool HasBody { get => AllBodies || Bodies.Count > 0; }
     public static double NextIn { get => Math.Max(0, Interval - _since); }
 
+    /// <summary>The chosen bodies in ordinal order, so the log line and State list them alike.</summary>
+    private static IEnumerable<string> SortedBodies() => Bodies.OrderBy(b => b, StringComparer.Ordinal);
+
     /// <summary>
     /// For example, 30 gives "30 s" and 300 gives "5 min".
     /// </summary>
@@ -99,16 +102,13 @@
     public static int Run()
     {
         CelestialSystem sys = Universe.CurrentSystem;
-        if (sys is null || !HasBody)
+        // The count of ticked capabilities is what the all-must-match rule compares against: a
+        // craft with none of the three lacks every ticked one.
+        int criteria = Missing(false, false, false);
+        if (sys is null || !HasBody || criteria == 0)
         {
             // Done still stamps LastAgo to zero, so a cycle skipped here still shows as a run that
             // removed nothing.
-            return Done(0);
-        }
-        // The count of ticked capabilities is what the all-must-match rule compares against.
-        int criteria = (NoCommand ? 1 : 0) + (NoEngine ? 1 : 0) + (NoDocking ? 1 : 0);
-        if (criteria == 0)
-        {
             return Done(0);
         }
 
@@ -137,33 +137,7 @@
 
             try
             {
-                // Manned craft and drifting kittens are never "debris", whatever the capabilities say.
-                bool manned = false;
-                // One seat with an assigned kitten is enough to spare the craft.
-                foreach (IVASeat c in v.Crew)
-                {
-                    if (c.AssignedKittenHash != KeyHash.Zero)
-                    {
-                        manned = true;
-                        break;
-                    }
-                }
-                if (manned)
-                {
-                    continue;
-                }
-
-                bool command = v.Parts.Controls.NumModules > 0;
-                bool engine = v.Parts.Modules.Get<EngineController>().Length > 0;
-                bool dock = v.Parts.Modules.Get<DockingPort>().Length > 0;
-                // With all three ticked (criteria 3) and a craft that has only an engine, match is
-                // 2, so the all rule keeps it and the any rule removes it.
-                int match = (NoCommand && !command ? 1 : 0) + (NoEngine && !engine ? 1 : 0)
-                            + (NoDocking && !dock ? 1 : 0);
-                // "lacking" - of the ticked capabilities, how many are absent - has to be compared
-                // against the number ticked, otherwise lacking one of three qualifies under the
-                // default all-must-match rule.
-                if (AnyOf ? match > 0 : match == criteria)
+                if (IsDebris(v, criteria))
                 {
                     doomed.Add(v);
                 }
@@ -187,7 +161,7 @@
 
         if (removed.Count > 0)
         {
-            Log.Info($"auto: removed {removed.Count} craft on {(AllBodies ? "all bodies" : string.Join(", ", Bodies.OrderBy(b => b, StringComparer.Ordinal)))}: {string.Join(", ", removed)} "
+            Log.Info($"auto: removed {removed.Count} craft on {(AllBodies ? "all bodies" : string.Join(", ", SortedBodies()))}: {string.Join(", ", removed)} "
                      + $"(lacking {(NoCommand ? "command " : "")}{(NoEngine ? "engine " : "")}{(NoDocking ? "docking " : "")}{(AnyOf ? "any" : "all")})");
             // The refresh happens only when at least one craft was removed.
             Sweep.Refresh();
@@ -195,6 +169,38 @@
         return Done(removed.Count);
     }
 
+    /// <summary>
+    /// Of the ticked capabilities, how many are absent. With nothing present this is simply the
+    /// number ticked, which is what Run compares against.
+    /// </summary>
+    private static int Missing(bool command, bool engine, bool dock) =>
+        (NoCommand && !command ? 1 : 0) + (NoEngine && !engine ? 1 : 0) + (NoDocking && !dock ? 1 : 0);
+
+    /// <summary>Whether an in-scope craft qualifies for removal under the ticked capabilities.</summary>
+    private static bool IsDebris(Vehicle v, int criteria)
+    {
+        // Manned craft and drifting kittens are never "debris", whatever the capabilities say.
+        // One seat with an assigned kitten is enough to spare the craft.
+        foreach (IVASeat c in v.Crew)
+        {
+            if (c.AssignedKittenHash != KeyHash.Zero)
+            {
+                return false;
+            }
+        }
+
+        bool command = v.Parts.Controls.NumModules > 0;
+        bool engine = v.Parts.Modules.Get<EngineController>().Length > 0;
+        bool dock = v.Parts.Modules.Get<DockingPort>().Length > 0;
+        // With all three ticked (criteria 3) and a craft that has only an engine, match is
+        // 2, so the all rule keeps it and the any rule removes it.
+        int match = Missing(command, engine, dock);
+        // "lacking" - of the ticked capabilities, how many are absent - has to be compared
+        // against the number ticked, otherwise lacking one of three qualifies under the
+        // default all-must-match rule.
+        return AnyOf ? match > 0 : match == criteria;
+    }
+
     private static int Done(int n)
     {
         LastCount = n;
@@ -211,7 +217,7 @@
         ["on"] = On,
         ["every_s"] = Interval,
         ["all_bodies"] = AllBodies,
-        ["bodies"] = new JsonArray([.. Bodies.OrderBy(b => b, StringComparer.Ordinal)]),
+        ["bodies"] = new JsonArray([.. SortedBodies()]),
         ["no_command"] = NoCommand,
         ["no_engine"] = NoEngine,
         ["no_docking"] = NoDocking,
